Setting up a transfer for a custom cryptocurrency is easy to get wrong. A new transfer is Bitcoin by default, so a caller who fills in only the custom type name still holds a Bitcoin transfer, and nothing says so. For a payment, that is a costly mistake.

Let callers create a complete transfer in one step, with an optional message, either for a built-in currency or for a custom one by name. A custom currency without a usable name should be refused with an ArgumentException. Callers should also be able to ask a transfer for its effective currency name. Existing usage must behave as before.

The class is a plain data holder with one constructor that takes no arguments and does nothing. The backing field `type` starts as `CryptoCurrencyType.Bitcoin`, so every transfer begins as a Bitcoin transfer and the caller adjusts it through property setters. For a built-in currency that is merely wordy. For a custom currency it is a trap, because two properties have to be set together and nothing on the class ties them to each other.

The two properties are `Type` and `CustomType`. `CustomType` is an auto-property, so assigning it stores a string and leaves `Type` alone. Its present comment says only "Custom type name", which gives no hint that the name counts for nothing unless `Type` is `CryptoCurrencyType.Custom`. The serializer for these transfers writes `CustomType` only when `Type` is `Custom`; otherwise it writes the lower-cased name of `Type`.

Take a caller who writes `new CryptoCurrencyTransfer { CustomType = "mycoin", Address = "addr1", Amount = 25m }`. Under the present lines `Type` is still `Bitcoin`, so the serializer picks the name "bitcoin" and "mycoin" is silently dropped. With the new constructor the caller writes `new CryptoCurrencyTransfer("mycoin", "addr1", 25m)`. `Type` is then `Custom`, `CustomType` is "mycoin", and the serializer picks "mycoin".

The tempting fix is to make the `CustomType` setter switch `Type` to `Custom`. I reject it because it changes what existing code gets. The serializer also assigns both `Type` and `CustomType` when it reads a transfer back, and I would have to check that it never assigns a name for a built-in currency before a setter could safely have that side effect. A transfer read back as Bitcoin must not turn into a custom one because of assignment order.

Constructors avoid that risk, since they only affect callers who choose them. The parameterless constructor stays, so object initializers and any code that creates the object first and fills it in later keep compiling and keep the Bitcoin default. Two overloads are enough: one takes a `CryptoCurrencyType`, the other takes the name of a custom currency. Both then take the address, the amount and an optional message in the same order, so switching from one to the other means changing only the first argument.

The overload that takes a `CryptoCurrencyType` must not accept `Custom`. It has no parameter for the name, so accepting that value would build a custom transfer whose `CustomType` is null, which is the same kind of half-configured object this work is meant to prevent. It throws an `ArgumentException` whose text points to the other overload. The name overload refuses null, empty and whitespace-only names with the same exception type, because none of them identifies a currency. Both checks run before any property is assigned.

Overload resolution deserves a moment's thought, because the first parameter is the only difference. An enum value binds to the first overload and a string to the second. A literal null cannot convert to the enum, so `new CryptoCurrencyTransfer(null, "addr1", 25m)` binds to the string overload and is refused there, which is the right result. No call is ambiguous between the two.

I do not validate the address or the amount. Address formats differ between currencies, and the setters accept any value today, so a rule that applied only in the constructors would be surprising. An amount of zero also has to stay acceptable: the serializer itself assigns `decimal.Zero` to a transfer while reading it, so zero is probably the way to express that no amount was given. The name check is different, because it concerns the consistency of two properties on this class.

Constructors help at creation time, but a caller who receives a transfer, or builds one with setters, still has to know the rule about `Type` and `CustomType`. `GetCurrencyName` puts that rule on the class. It returns `CustomType` when `Type` is `Custom` and the lower-cased enum name otherwise. For the initializer example above it returns "bitcoin", which exposes the mistake; for the constructor example it returns "mycoin". I make it a method and not a read-only property, because code that walks public properties could otherwise pick up a derived value as if it were data. I lower-case with `ToLowerInvariant`, so that the result does not depend on the current culture.

Some results are deliberately left as they fall out. If a caller sets `Type` to `Custom` through the property and never gives a name, `GetCurrencyName` returns null; the documentation says so, and inventing a fallback would hide the gap. A custom name keeps the casing the caller gave. A custom name that matches a built-in currency, such as "bitcoin", is also accepted and stays `Custom`. It would probably be read back as the built-in type after serialization, which still has to be checked, but it names the same currency.

Several comments need to keep up. The one on the backing field says an instance is Bitcoin unless `Type` is set, and it should now mention the constructors too. The comments on `Type` and `CustomType` should state when the custom name applies. Equality itself does not change, but its comment should say that `CustomType` still takes part when `Type` is a built-in currency, because two transfers can now report the same currency name and yet be unequal. The `using System;` directive is needed for `ArgumentException`.

Tests should pin down that the parameterless constructor still yields `Bitcoin`, and that setting only `CustomType` leaves `Type` at `Bitcoin`, with "bitcoin" as the currency name. They should check that each new constructor fills every property, that an omitted message is null, and that a built-in transfer has a null `CustomType`. They should also cover the refusals: `Custom` passed as the type, and a null, empty or blank name. Finally, a custom transfer from the constructor should equal one built with an object initializer that sets the same values.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Signature.Domain.Extensions
@@ -5,6 +6,9 @@
 	/// <summary>
 	/// Used to transfer a cryptocurrency.
 	/// </summary>
+	/// <remarks>
+	/// The currency is either one of the built-in types or a custom one identified by its name.
+	/// </remarks>
 	[ComVisible(false)]
 	public class CryptoCurrencyTransfer
 	{
@@ -16,12 +20,56 @@
 		}
 
 		/// <summary>
-		/// A new instance is Bitcoin unless Type is set, and it compares and hashes that way.
+		/// Initializes a new instance of the <see cref="CryptoCurrencyTransfer"/> class for a built-in cryptocurrency.
+		/// </summary>
+		/// <param name="type">The cryptocurrency type, any value except Custom.</param>
+		/// <param name="address">The address to send.</param>
+		/// <param name="amount">The amount of cryptocurrency.</param>
+		/// <param name="message">The optional message.</param>
+		/// <exception cref="ArgumentException">The type is Custom, which needs a currency name.</exception>
+		public CryptoCurrencyTransfer(CryptoCurrencyType type, string address, decimal amount, string message = null)
+		{
+			if (type == CryptoCurrencyType.Custom)
+			{
+				throw new ArgumentException("A custom cryptocurrency must be created with its name.", nameof(type));
+			}
+
+			Type = type;
+			Address = address;
+			Amount = amount;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CryptoCurrencyTransfer"/> class for a custom cryptocurrency.
+		/// </summary>
+		/// <param name="customType">The name of the custom cryptocurrency.</param>
+		/// <param name="address">The address to send.</param>
+		/// <param name="amount">The amount of cryptocurrency.</param>
+		/// <param name="message">The optional message.</param>
+		/// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+		public CryptoCurrencyTransfer(string customType, string address, decimal amount, string message = null)
+		{
+			if (string.IsNullOrWhiteSpace(customType))
+			{
+				throw new ArgumentException("A custom cryptocurrency must have a name.", nameof(customType));
+			}
+
+			Type = CryptoCurrencyType.Custom;
+			CustomType = customType;
+			Address = address;
+			Amount = amount;
+			Message = message;
+		}
+
+		/// <summary>
+		/// A new instance is Bitcoin unless a constructor argument or Type says otherwise,
+		/// and it compares and hashes that way.
 		/// </summary>
 		private CryptoCurrencyType type = CryptoCurrencyType.Bitcoin;
 
 		/// <summary>
-		/// Gets or sets the cryptocurrency type.
+		/// Gets or sets the cryptocurrency type. Custom means that CustomType names the currency.
 		/// </summary>
 		/// <value>The cryptocurrency type.</value>
 		public CryptoCurrencyType Type
@@ -49,7 +97,8 @@
 		public string Message { get; set; }
 
 		/// <summary>
-		/// Custom type name
+		/// Custom type name. It names the currency only while Type is Custom,
+		/// and setting it does not change Type.
 		/// </summary>
 		public string CustomType { get; set; }
 
@@ -68,6 +117,7 @@
 				return false;
 			}
 
+			// CustomType is compared even when Type is not Custom and GetCurrencyName ignores it.
 			// CustomType treats null and empty as the same, while Address and Message do not.
 			// Amount uses decimal equality, so 1.0m equals 1.00m.
 			return Type == cryptoTransfer.Type
@@ -107,5 +157,17 @@
 
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Gets the name of the currency that this transfer is really for.
+		/// </summary>
+		/// <returns>
+		/// CustomType as it was set when Type is Custom, which is null if no name was given;
+		/// otherwise the name of Type in lower case.
+		/// </returns>
+		public string GetCurrencyName()
+		{
+			return Type == CryptoCurrencyType.Custom ? CustomType : Type.ToString().ToLowerInvariant();
+		}
 	}
 }
